Conversion labels that screens read from GraphConvertName or VideoConvertName keep whatever language was current when they were read. Menu texts, list items and conversion entries built from these names stay in Japanese after a switch to English, or the other way round. Today the only fix is to rebuild every one of them from scratch. Each class should be able to take a label it once returned, in either language, and give back the same label in the current language, or in a chosen one. Where the text is shared by labels that translate differently, it should come back unchanged.

Each property in both classes indexes a private two-element array with its class's LanguageIndex on every read, so the string a caller receives is fixed at that moment. The file header says so directly: a caller that stored a returned string keeps the old language after LanguageIndex changes. That is a real concern for this program. The graph context assigns GraphConvertName.GroupSound, GroupFilterEx and GroupDecimate straight into control Text properties. The graph conversion info builds GraphConvertItem entries from a group name and an item name. The video code sets group captions from VideoConvertName.GroupColor and GroupRecognition. Once those strings are in place, nothing in this file can map them back to the label they came from.

What I want is a reverse lookup inside each class. It takes any label text the class can produce, in either language, and returns the matching text at a requested index. One form uses the current LanguageIndex, which is the common case after a language switch. A second form takes an explicit languageIndex, for callers that need Japanese or English regardless of the class setting. I name both Translate, because a caller has to call them by name.

The lookup needs every label array of the class in one place. The arrays are separate private fields with no shared structure, so I add a private string[][] per class that lists them all. In GraphConvertName that is seventy arrays, from gGroupBinary to gAreaFill, in declaration order. In VideoConvertName it is fourteen, from gGroupReverse to gQrCode. Static field initialisers run in text order. Each table therefore has to sit below the arrays it lists; above them it would capture nulls. I put each table after the last array of its class and say why in its summary comment. A dictionary keyed by text would look neater, but it cannot work here. The same text appears in several arrays, and a dictionary would either throw on the duplicate key at type initialisation or quietly keep one entry.

Those duplicates are the heart of the design, and the header already warns that the displayed string alone does not always identify one operation. I sort the cases by whether they matter for translation. Fft_A, Fft_C and Fft_Z share both texts with Wavelet_A, Wavelet_C and Wavelet_Z. GroupFilterEx shares both texts with FilterExtra, and Math_XY with Math_XY_Symbol. In those cases every match gives the same translation, so the result is well defined even though the source label is not. GroupCode reads gGroupColor as well, but that array appears once in the table, so 色変換 has one entry.

Two cases really do clash. In GraphConvertName, GroupDecimate and Decimate are both "Thinning Out" in English but differ in Japanese (間引き against ﾃﾞｰﾀ間引き). In VideoConvertName, GroupReverse and Invert are both 反転 in Japanese but differ in English (Reversal against Inversion). Picking the first match in declaration order would quietly turn a Decimate caption into the group name. My rule is this: gather the wanted-language text of every array that contains the input at either index. If all of them agree, return that text. If any two disagree, return the input unchanged. Leaving the old text in place is visibly wrong but harmless, while a silent mistranslation would hide the problem.

The loop follows from that rule. It keeps a found string that starts null. For each array where either entry equals the input, it sets found to names[languageIndex] on the first hit. On a later hit with a different text, it returns the input at once. At the end it returns found, or the input if nothing matched. No entry in any array is null, so a null found always means no match. A null input matches nothing under string equality and comes back as null, so no special case is needed.

Index handling should match the properties. They throw IndexOutOfRangeException for any index other than 0 or 1, and the class summary documents that. A plain lookup would throw only when a match exists, because unknown text never reaches names[languageIndex]. Translate("foo", 5) would return "foo", while Translate("Binary", 5) would throw. To keep that from depending on the input, I check languageIndex against gGroupBinary.Length up front and throw System.IndexOutOfRangeException with the namespace written out, since the file has no using directives. Both classes have a two-element gGroupBinary, so the same check works in each. The single-argument form passes LanguageIndex, so a bad class-wide setting fails here exactly as it does in any getter.

Some example values. With GraphConvertName.LanguageIndex set to 1, Translate("音圧変換") matches only gGroupSound and returns "Sound Pressure". Translate("A特性") matches gFft_A and gWavelet_A, both give "A-Weighted", and that is returned. Translate("Thinning Out", 0) first sets found to 間引き from gGroupDecimate, then meets ﾃﾞｰﾀ間引き in gDecimate and returns "Thinning Out" unchanged. Going the other way, Translate("間引き", 1) matches only gGroupDecimate, because gDecimate holds ﾃﾞｰﾀ間引き, and returns "Thinning Out". In VideoConvertName, Translate("Inversion", 0) gives 反転, but Translate("反転", 1) returns 反転, since Reversal and Inversion disagree. In GraphConvertName, 反転 belongs only to BinaryInvert, so Translate("反転", 1) there gives "Pulse Invert".

The lookup is idempotent. Text already in the wanted language matches its own array and maps to itself, so a caller can pass every stored caption through Translate after a switch without tracking which ones are stale. Because matching looks at both indices, the caller also does not need to know which language a stored string was in.

I keep the lookup separate per class on purpose. The classes have independent LanguageIndex fields, and the class summaries stress that independence. The same text can mean different things in each class, for example 反転 or 2値変換. A combined lookup would add clashes that do not exist within either class and would have to pick one LanguageIndex. The loop body is therefore written in each class. That matches the file's habit of keeping each class self-contained, even where texts are duplicated.

Nothing callers use today changes. Every property, array and LanguageIndex field keeps its name, type, texts and behaviour, including GroupCode returning the colour group text. The new members are public static methods, and every shown caller compiles and gets the same strings as before.

Several comments need updating. The header sentence about stored strings stays true but should point to Translate and state the ambiguity rule. The GraphConvertName summary on invalid indices should also cover Translate. The Fft_A note can say the duplicated FFT and wavelet texts still translate cleanly. The Decimate note should say why "Thinning Out" is not translated back. The BinaryInvert note should say 反転 still translates inside GraphConvertName. The gGroupReverse note should say 反転 comes back unchanged in VideoConvertName. The LanguageIndex comment should say strings read earlier keep their language until passed through Translate.

A test should pin down a plain round trip in each direction, including idempotence, and the FFT/wavelet duplicate giving the shared text. It should check that both true clashes return the input in the clashing direction and translate in the other direction. It should also check that unknown text and null come back unchanged, that index 2 throws even for unknown text, and that the one-argument form follows LanguageIndex. It is also worth asserting, through reflection, that each table holds every private string[] field of its class. Otherwise a label added later without a table entry would fall through and come back untranslated.

@@ -2,16 +2,18 @@
  * Supplies display names in Japanese and English for graph conversions (GraphConvertName) and
  * video conversions (VideoConvertName). Every property reads a private two-element array at its
  * own class's LanguageIndex on each call, with index 0 for Japanese and 1 for English. A caller
- * that stored a returned string therefore keeps the old language after LanguageIndex changes.
+ * that stored a returned string therefore keeps the old language after LanguageIndex changes;
+ * each class's Translate brings such a string into the current language, or into a given one.
  * Group* properties name categories and the others name single operations. Several entries share
- * identical text, so the displayed string alone does not always identify one operation.
+ * identical text, so the displayed string alone does not always identify one operation. Translate
+ * returns such a text unchanged whenever the labels sharing it translate to different texts.
  */
 namespace BradeRo
 {
     /// <summary>
     /// Has its own LanguageIndex, independent of CommonText and VideoConvertName. Every array here
     /// has exactly two entries, so only 0 and 1 are valid, and any other index throws
-    /// IndexOutOfRangeException when a property is read.
+    /// IndexOutOfRangeException when a property is read or when Translate is called with it.
     /// </summary>
     public static class GraphConvertName
     {
@@ -108,6 +110,8 @@
         /// <summary>
         /// Its Japanese text 反転 is the same as VideoConvertName.GroupReverse and
         /// VideoConvertName.Invert, so the three cannot be told apart by Japanese text alone.
+        /// Within this class it is the only label with that text, so Translate still maps 反転 to
+        /// Pulse Invert here.
         /// </summary>
         public static string BinaryInvert
         {
@@ -144,7 +148,8 @@
         {
             // Fft_A, Fft_C and Fft_Z hold the same texts as Wavelet_A, Wavelet_C and Wavelet_Z,
             // each in its own array, so editing an FFT label does not change the matching wavelet
-            // label.
+            // label. While the paired texts match in both languages, Translate gives the same
+            // result whichever of the pair a text came from.
             get { return gFft_A[LanguageIndex]; }
         }
         public static string Fft_C
@@ -329,7 +334,8 @@
         public static string Decimate
         {
             // Decimate's English text matches GroupDecimate's (Thinning Out), while the Japanese
-            // texts differ (ﾃﾞｰﾀ間引き against 間引き).
+            // texts differ (ﾃﾞｰﾀ間引き against 間引き). Translate therefore cannot tell which Japanese
+            // text Thinning Out stands for and returns it unchanged when asked for Japanese.
             get { return gDecimate[LanguageIndex];}
         }
         public static string AreaRemove
@@ -343,9 +349,49 @@
         /// <summary>
         /// Public and mutable, and read by every getter in this class on each call. Setting it to 1
         /// switches every GraphConvertName text to English at once, without touching the other
-        /// classes' LanguageIndex fields.
+        /// classes' LanguageIndex fields. Strings read before the change keep their language until
+        /// they are passed through Translate.
         /// </summary>
         public static int LanguageIndex = 0;
+        /// <summary>
+        /// Returns the label for text in the current LanguageIndex. text may be any label of this
+        /// class in either language, such as a string stored before LanguageIndex changed. Text that
+        /// is no label here, or whose matching labels translate to different texts, comes back
+        /// unchanged.
+        /// </summary>
+        public static string Translate(string text)
+        {
+            return Translate(text, LanguageIndex);
+        }
+        /// <summary>
+        /// Returns the label for text in the language at languageIndex (0 Japanese, 1 English),
+        /// following the same rules as Translate(string). Any index other than 0 or 1 throws
+        /// IndexOutOfRangeException, whatever the text.
+        /// </summary>
+        public static string Translate(string text, int languageIndex)
+        {
+            if (languageIndex < 0 || languageIndex >= gGroupBinary.Length)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+            string found = null;
+            foreach (string[] names in gAllNames)
+            {
+                if (names[0] != text && names[1] != text)
+                {
+                    continue;
+                }
+                if (found == null)
+                {
+                    found = names[languageIndex];
+                }
+                else if (found != names[languageIndex])
+                {
+                    return text;
+                }
+            }
+            return found ?? text;
+        }
         /// <summary>
         /// Each array keeps Japanese at index 0 and English at index 1. Its getter is the property
         /// with the same name without the g prefix.
@@ -420,11 +466,90 @@
         private static readonly string[] gDecimate = new string[] { "ﾃﾞｰﾀ間引き", "Thinning Out" };
         private static readonly string[] gAreaRemove = new string[] { "ｴﾘｱ削除", "Remove Area" };
         private static readonly string[] gAreaFill = new string[] { "ｴﾘｱ内ﾃﾞｰﾀ変更", "Fill Area" };
+        /// <summary>
+        /// Every label array of this class, in declaration order, searched by Translate. It must
+        /// stay below the arrays it lists, since static fields are initialised in text order, and
+        /// every new label array has to be added here as well.
+        /// </summary>
+        private static readonly string[][] gAllNames = new string[][]
+        {
+            gGroupBinary,
+            gGroupLog,
+            gGroupFft,
+            gGroupSound,
+            gGroupWavelet,
+            gGroupFilter,
+            gGroupFilterEx,
+            gGroupMath,
+            gGroupArea,
+            gGroupDecimate,
+            gBinaryLogic,
+            gBinaryAnalog,
+            gBinaryNoiseDetect,
+            gBinaryNoiseRemove,
+            gBinaryDutyHi,
+            gBinaryDutyLo,
+            gBinaryFreqHi,
+            gBinaryFreqLo,
+            gBinaryFreqBoth,
+            gBinaryTriangle,
+            gBinaryInvert,
+            gBinaryAccumHi,
+            gBinaryAccumLo,
+            gBinaryAccumBoth,
+            gLogX,
+            gLogY,
+            gLogXY,
+            gFft_A,
+            gFft_C,
+            gFft_Z,
+            gSoundLaFast,
+            gSoundLaSlow,
+            gSoundLcFast,
+            gSoundLcSlow,
+            gSoundLzFast,
+            gSoundLzSlow,
+            gWavelet_A,
+            gWavelet_C,
+            gWavelet_Z,
+            gFilterIirLowPass,
+            gFilterIirHiPass,
+            gFilterIirBandPass,
+            gFilterIirNotch,
+            gFilterIirLowShelf,
+            gFilterIirHiShelf,
+            gFilterIirPeaking,
+            gFilterIirAllPass,
+            gFilterFirLowPass,
+            gFilterFirHiPass,
+            gFilterFirBandPass,
+            gFilterFirNotch,
+            gFilterExtra,
+            gMath_TimeIntegral,
+            gMath_TimeDiff,
+            gMath_Integral,
+            gMath_Diff,
+            gMath_Arithmetic,
+            gMath_Add,
+            gMath_Add_Symbol,
+            gMath_Sub,
+            gMath_Sub_Symbol,
+            gMath_Mul,
+            gMath_Mul_Symbol,
+            gMath_Div,
+            gMath_Div_Symbol,
+            gMath_XY,
+            gMath_XY_Symbol,
+            gDecimate,
+            gAreaRemove,
+            gAreaFill,
+        };
         
     }
     /// <summary>
     /// Has its own LanguageIndex and two-entry arrays, with the same rule as GraphConvertName:
-    /// index 0 for Japanese, 1 for English.
+    /// index 0 for Japanese, 1 for English. Its Translate works like GraphConvertName.Translate but
+    /// searches only this class's labels.
     /// </summary>
     public static class VideoConvertName
     {
@@ -494,12 +619,52 @@
         } 
         /// <summary>
         /// Public and mutable like the other LanguageIndex fields. It is read on every getter call,
-        /// and only 0 or 1 index into the two-entry arrays below.
+        /// and only 0 or 1 index into the two-entry arrays below. Strings read before a change keep
+        /// their language until they are passed through Translate.
         /// </summary>
         public static int LanguageIndex = 0;
         /// <summary>
+        /// Returns the label for text in the current LanguageIndex. text may be any label of this
+        /// class in either language. Text that is no label here, or whose matching labels translate
+        /// to different texts, comes back unchanged.
+        /// </summary>
+        public static string Translate(string text)
+        {
+            return Translate(text, LanguageIndex);
+        }
+        /// <summary>
+        /// Returns the label for text in the language at languageIndex (0 Japanese, 1 English),
+        /// following the same rules as Translate(string). Any index other than 0 or 1 throws
+        /// IndexOutOfRangeException, whatever the text.
+        /// </summary>
+        public static string Translate(string text, int languageIndex)
+        {
+            if (languageIndex < 0 || languageIndex >= gGroupBinary.Length)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+            string found = null;
+            foreach (string[] names in gAllNames)
+            {
+                if (names[0] != text && names[1] != text)
+                {
+                    continue;
+                }
+                if (found == null)
+                {
+                    found = names[languageIndex];
+                }
+                else if (found != names[languageIndex])
+                {
+                    return text;
+                }
+            }
+            return found ?? text;
+        }
+        /// <summary>
         /// GroupReverse and Invert share the Japanese text 反転 but differ in English (Reversal,
-        /// Inversion), so only the English labels tell them apart.
+        /// Inversion), so only the English labels tell them apart. Translate therefore returns 反転
+        /// unchanged when asked for English.
         /// </summary>
         private static readonly string[] gGroupReverse = new string[] { "反転", "Reversal" };
         private static readonly string[] gGroupBinary = new string[] { "2値変換", "Binary" };
@@ -515,6 +680,28 @@
         private static readonly string[] gInvert = new string[] { "反転", "Inversion" };
         private static readonly string[] gColorExtraction = new string[] { "色抽出", "Color extraction" };
         private static readonly string[] gQrCode = new string[] { "QRｺｰﾄﾞ", "QR code" };
+        /// <summary>
+        /// Every label array of this class, in declaration order, searched by Translate. GroupCode
+        /// reads gGroupColor, which is listed once. It must stay below the arrays it lists, since
+        /// static fields are initialised in text order.
+        /// </summary>
+        private static readonly string[][] gAllNames = new string[][]
+        {
+            gGroupReverse,
+            gGroupBinary,
+            gGroupColor,
+            gGroupRecognition,
+            gReverseH,
+            gReverseV,
+            gBinary,
+            gBinaryLabeling,
+            gDilation,
+            gErosion,
+            gGrayscale,
+            gInvert,
+            gColorExtraction,
+            gQrCode,
+        };
 
 
     }
